Which glider the app shows for a choice depends only on writing the starting glider list in the same order as the glider choice enum. Nothing checks this. If someone reorders the list, or adds a choice without a glider, the app quietly shows the wrong glider's weight-and-balance figures, or fails later when that choice is picked. Each glider should be tied to its choice explicitly, so the order of the list no longer matters. A list that does not cover every choice exactly once should stop the app at startup.

Today InitialModel receives a literal Model.Glider array: Junior, DiscusCS, DG1000, DG505. The comment on IxbevoGlider states the contract: each enum value is its glider's position in that array, and the two orders must change together. Elsewhere the program indexes the array with the enum directly. The test helper reads `model.GlidersToChoose[(int)model.SelectedGlider]`, and the picker code casts the selected index back to IxbevoGlider. So position is identity, and only a comment enforces it.

The failure modes follow from that. Swap two lines of the literal array and everything still compiles. Choosing Junior (value 0) would then hand back whatever glider sits first, and the cockpit-mass limits and CG figures would be computed for the wrong aircraft. Add an enum value without a glider and the array stays at four entries. Selecting the new value yields index 4 and an out-of-range failure far from the cause. Neither problem shows until someone uses the app.

I want each glider paired with its choice by name, and the array derived from those pairs. I put a small table of (IxbevoGlider, Model.Glider) pairs in a private method. A second private method creates an array sized to the number of enum values and places each glider at `(int)` of its choice. It refuses anything inconsistent: a choice outside 0 to length minus one, a choice listed twice, or an enum value with no glider. InitialModel then takes the result of that builder in place of the literal array. The order of the table stops mattering, while the array that callers index stays exactly as it is.

I considered the lighter alternative of keeping the literal array and adding only a length check against `Enum.GetValues`. It catches a missing glider but not a swapped pair, which is the more dangerous mistake because it fails silently. I also considered changing the model to hold a dictionary keyed by the enum. That would change the Model constructor and every caller that indexes GlidersToChoose, including the tests that build a Model with an array, so I leave the stored shape alone.

I track which slots are filled with a separate bool array instead of testing the glider slots against null. That avoids relying on how Model.Glider compares, and it keeps duplicate detection honest. The final pass walks every enum value and checks that its slot is in range and filled. Together with the range check on each table entry, this means values must run from 0 without gaps. A gap would leave some value at or beyond the array length, and that value could never be indexed safely anyway.

Timing matters. The builder runs while InitialModel initializes. InitialModel is the first static field and uses no other static field of Startup, so field order causes no trouble. The glider properties are still read at that moment, so each glider's static constructor still runs before the array is filled, and the comment keeps that point. If the builder throws, the exception surfaces as a type-initialization failure of Startup the first time anything touches it. That is the first run of the app, since App.cs passes Startup.AppProgram to Fabulous and AppModule reaches Startup.InitialModel and the font sizes through it. That is the loud, early failure I want.

For the current data, the result is unchanged. Junior is 0, DiscusCs 1, Dg1000 2, Dg505 3, so the built array is Junior, DiscusCS, DG1000, DG505, the same as the literal today. With SelectedGlider Junior, the test helper still gets the Junior glider. Now suppose the table lists DiscusCs first. The old literal in that order would give index 0 the DiscusCS glider for a Junior selection. The new builder still puts DiscusCS at 1 and Junior at 0. Suppose instead an enum value 4 exists with no table entry. Today's array has four entries, and selecting that value fails at index 4. The new code throws InvalidOperationException at startup with "Glider choice … has no glider."

Both comments that describe the old contract become false and need rewriting. The enum's comment should say that the array is built from the table by these values, that the table order is free, and that values must be contiguous from 0 with exactly one glider each. The InitialModel comment should say where the array comes from and that a mismatch throws during initialization.

A test should pin down that every IxbevoGlider value indexes a glider, and that the glider at `(int)IxbevoGlider.Dg1000` is DG1000.Dg1000TwentyMeter and not merely some glider. The builder is private, so the duplicate and missing-entry paths can only be reached through InitialModel. I would cover them by reading the code rather than by a test that mutates the table.

@@ -19,9 +19,10 @@
     public static partial class AppModule
     {
         /// <summary>
-        /// Each value equals its glider's position in the array given to InitialModel (Junior 0,
-        /// DiscusCs 1, Dg1000 2, Dg505 3). The enum order and the array order must be changed
-        /// together.
+        /// Each value is the index of its glider in the array given to InitialModel (Junior 0,
+        /// DiscusCs 1, Dg1000 2, Dg505 3). That array is built from the glider table in Startup by
+        /// these values, so the table may list gliders in any order. Values must run from 0 without
+        /// gaps, and every value needs exactly one glider in the table; startup fails otherwise.
         /// </summary>
         public enum IxbevoGlider
         {
@@ -38,21 +39,18 @@
     internal static class Startup
     {
         /// <summary>
-        /// Reading the four glider properties here runs each glider's static constructor first, so
-        /// the array holds gliders whose cockpit-mass rules are already set.
+        /// The glider array is built from GliderTable, so each glider sits at the index of its
+        /// IxbevoGlider value whatever order the table lists them in. Reading the four glider
+        /// properties there runs each glider's static constructor first, so the array holds gliders
+        /// whose cockpit-mass rules are already set. A table that does not match the enum makes
+        /// this initializer throw, so the mismatch shows at startup rather than as a wrong glider.
         /// </summary>
         internal static readonly AppModule.Model InitialModel = new AppModule.Model(
             AppModule.RootPageKind.WeightAndBalance,
             200.0,
             0.0,
             AppModule.IxbevoGlider.Junior,
-            new Model.Glider[]
-            {
-                Melraro.Models.Junior.junior,
-                Melraro.Models.DiscusCS.discus_cs,
-                Melraro.Models.DG1000.Dg1000TwentyMeter,
-                Melraro.Models.DG505.Dg505TwentyMeter
-            },
+            BuildGliderChoices(),
             0.0);
 
         /// <summary>
@@ -81,5 +79,57 @@
                     (msg, model) => AppModule.update(msg, model)),
                 FuncConvert.FromFunc<AppModule.Model, FSharpFunc<AppModule.Msg, Unit>, ViewElement>(
                     (model, dispatch) => AppModule.view(model, dispatch)));
+
+        /// <summary>
+        /// The glider offered for each choice. The order of the entries does not matter; each glider
+        /// lands in the array at the index given by its choice.
+        /// </summary>
+        private static Tuple<AppModule.IxbevoGlider, Model.Glider>[] GliderTable()
+        {
+            return new[]
+            {
+                new Tuple<AppModule.IxbevoGlider, Model.Glider>(
+                    AppModule.IxbevoGlider.Junior, Melraro.Models.Junior.junior),
+                new Tuple<AppModule.IxbevoGlider, Model.Glider>(
+                    AppModule.IxbevoGlider.DiscusCs, Melraro.Models.DiscusCS.discus_cs),
+                new Tuple<AppModule.IxbevoGlider, Model.Glider>(
+                    AppModule.IxbevoGlider.Dg1000, Melraro.Models.DG1000.Dg1000TwentyMeter),
+                new Tuple<AppModule.IxbevoGlider, Model.Glider>(
+                    AppModule.IxbevoGlider.Dg505, Melraro.Models.DG505.Dg505TwentyMeter)
+            };
+        }
+
+        /// <summary>
+        /// Builds the glider array for InitialModel from GliderTable, placing each glider at the
+        /// index of its choice. Throws when a choice lies outside 0 to the number of choices minus
+        /// one, when a choice is listed twice, or when a choice has no glider.
+        /// </summary>
+        private static Model.Glider[] BuildGliderChoices()
+        {
+            var choices = (AppModule.IxbevoGlider[])Enum.GetValues(typeof(AppModule.IxbevoGlider));
+            var gliders = new Model.Glider[choices.Length];
+            var filled = new bool[choices.Length];
+
+            foreach (var entry in GliderTable())
+            {
+                int index = (int)entry.Item1;
+                if (index < 0 || index >= gliders.Length)
+                    throw new InvalidOperationException(
+                        $"Glider choice {entry.Item1} ({index}) is outside the range 0 to {gliders.Length - 1}.");
+                if (filled[index])
+                    throw new InvalidOperationException($"Glider choice {entry.Item1} is listed more than once.");
+                gliders[index] = entry.Item2;
+                filled[index] = true;
+            }
+
+            foreach (var choice in choices)
+            {
+                int index = (int)choice;
+                if (index < 0 || index >= gliders.Length || !filled[index])
+                    throw new InvalidOperationException($"Glider choice {choice} has no glider.");
+            }
+
+            return gliders;
+        }
     }
 }
